A wandering drone picks its next point only by checking the destination itself. It can glide straight through a platform that lies between where it is and where it is going, because the way there is never looked at. The point search also keeps sampling until it finds an acceptable point. If the bounds, distances and platforms leave no valid point, that search never ends and the game hangs. Level designers want two things, both off by default so existing drones behave as they do now. They want to be able to require a clear path to the chosen point. They also want to be able to cap how many samples a single roll may spend before the drone simply waits for the next roll.

Today `Movement` draws a random direction, scales it by a distance between `minmovedistance` and `maxmovedistance`, and adds the drone's position. It repeats that in a do-while until the sample lands inside the spawn-relative box, sits at y of -1 or above, and is not `Blocked()`. `Blocked()` runs `Physics.OverlapSphere` at `moveto` with a radius of `transform.localScale.x` and rejects the point if any hit is tagged "Platform". Its own comment admits the gap: only the destination is tested, and the path there is not. Since the header describes the drone as simply gliding to the point, nothing stops it passing through a platform halfway.

The second weakness follows from the loop's shape. The comment above the do-while already warns that the bounds and distances must admit a valid point, because the loop only ends on one. `Movement` is reached from `Call_Movement` on the main thread, so a configuration with no valid point does not just fail quietly. It freezes. Requiring a clear path makes rejections more frequent, so adding the first option without the second would make that hang easier to hit. That is why I treat both as one feature: safer destination picking.

Here is a concrete freeze. With the values the game scene gives its drone, spawned at the origin, the box runs from -8 to 8 in x and z and from -1 to 4 in y once the -1 floor applies. The farthest corner is sqrt(64 + 16 + 64), which is 12 away. If someone raised both `minmovedistance` and `maxmovedistance` to 20, every sample would fall outside, and today the loop spins forever on the first successful roll.

For the path test I want the same body that the destination test already assumes: a sphere of radius `transform.localScale.x`. Sweeping that sphere from `transform.position` along the normalized direction for the full distance with `Physics.SphereCastAll` describes the volume the drone would sweep. Filtering on the "Platform" tag exactly as `Blocked()` does keeps the two tests consistent. I put the sweep in its own small method, `PathBlocked`, and `Blocked()` consults it only when the new public bool `checkpath` is set. This keeps the destination-only behaviour the default.

I considered a plain `Physics.Linecast` instead of a sphere sweep. A line would let a drone as wide as its x scale clip a platform edge that its centre just misses, and it would disagree with the radius the destination check uses. I also considered checking the path each physics step while the drone is moving and stopping it on contact. That would change how a move ends, and the arrival logic would need a new way out of `ismoving`. Rejecting bad paths at selection time fits the existing reject-and-resample design.

The sweep has an awkward start case. `SphereCastAll` reports colliders that the sphere already overlaps at its origin as hits with a distance of 0. A drone resting against a platform would then see every path as blocked and could never leave. I skip hits whose distance is 0. Anything in the way further along still counts, and the destination overlap test still covers the end. I also return early when the distance is 0, which happens if `minmovedistance` is 0 and the sampled distance comes out as 0. In that case there is no path to sweep, and dividing by the distance would be meaningless.

For the cap I add a public int `maxattempts`. When it is 0, which is the field's default and what every current caller gets through `AddComponent`, the loop behaves as it does now and keeps sampling without limit. When it is positive, `Movement` counts samples at the top of each pass. Once it has drawn that many without success, it returns without setting `ismoving`. The drone then stays put, and because `ismoving` is still false, the next roll in `Call_Movement` is free to try again. A negative value goes through the same `maxattempts > 0` test as 0, so it also means no cap. I document that rather than add a separate check.

Giving up leaves `moveto` at the last rejected sample. That is harmless, because the glide in `FixedUpdate` only acts while `ismoving` is true, and the next successful `Movement` overwrites `moveto` before setting `ismoving`. So no stale point is ever travelled to.

I also reorder the while condition so that `Blocked()` comes last, after all the cheap coordinate comparisons. `||` short-circuits and every term is a pure test of `moveto`, so the accepted and rejected samples are exactly the same as today. The only difference is that physics queries, which now may include a sweep, run only for samples that already fit the box.

Here is an example under the current lines. With the drone at the origin, scale 1, and a thin platform slab at x = 2 spanning y and z, the sample (4, 0, 0) is inside the box. The overlap sphere of radius 1 at (4, 0, 0) does not reach the slab, so the point is accepted and the drone glides straight through the slab. With `checkpath` set, the sweep from the origin along +x for distance 4 meets the slab at roughly distance 1. That hit is tagged "Platform" and its distance is above 0, so the sample is rejected and another is drawn. With `checkpath` off, the result is unchanged.

For the freeze case with `minmovedistance` at 20, setting `maxattempts` to 50 means each qualifying roll draws 50 samples, rejects them all, returns, and leaves `ismoving` false. The game keeps running and the drone hovers. Left at 0, it still hangs as before, and the comment says so plainly.

Comments that become false must change. The header now says that Movement can also demand a clear path and can give up after a set number of samples. The comment in `Blocked()` no longer says flatly that the path is never tested. The comment above the loop now explains when the loop must find a point and when it may stop. `Slow` and `Un_Slow` do not touch the new fields, and the game scene's configuration, the area damage's `Slow` call and the speed assertions in the tests should all behave exactly as before.

A test should pin down three things. First, with both options at their defaults, a sample through a platform is still accepted, matching today. Second, with `checkpath` on, a platform between start and destination rejects the sample while one merely touching the start does not. Third, with an impossible configuration and `maxattempts` positive, `Movement` returns and `ismoving` stays false.

@@ -1,8 +1,10 @@
 /*
  * Drives a drone that turns toward the Player-tagged object each physics step and wanders between
  * random points. A repeating timer rolls a chance to start a move, Movement picks a destination
- * inside the spawn-relative box, and FixedUpdate glides there, then clears ismoving so the next
- * roll can pick again. Slow scales the motion values down for two seconds, and Un_Slow scales them
+ * inside the spawn-relative box (optionally one whose straight path also clears every platform,
+ * and optionally giving up after a set number of samples), and FixedUpdate glides there, then
+ * clears ismoving so the next roll can pick again. Slow scales the motion values down for two
+ * seconds, and Un_Slow scales them
  * back up.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
     public float speed;
     public float rotationspeed;
     public float maxx, minx, maxy, miny, maxz, minz;
+    /// <summary>
+    /// When true, a destination is also rejected if a sphere of the x scale swept along the
+    /// straight line from the current position would touch a Platform collider on the way.
+    /// </summary>
+    public bool checkpath;
+    /// <summary>
+    /// How many samples Movement draws before giving up on a roll; 0 or less keeps sampling until
+    /// a point is found. When it gives up, ismoving stays false and the next roll tries again.
+    /// </summary>
+    public int maxattempts;
 
     public bool ismoving;
 
@@ -76,11 +88,36 @@
     }
     bool Blocked()
     {
-        // Only the destination is tested, with a radius of the x scale, and the path there is not.
+        // The destination is tested with a radius of the x scale; the path there is tested only
+        // when checkpath is set.
         Collider[] Platforms = Physics.OverlapSphere(moveto, transform.localScale.x);
         foreach (Collider platform in Platforms)
         {
             if (platform.tag == "Platform")
+            {
+                return true;
+            }
+        }
+        if (checkpath && PathBlocked())
+        {
+            return true;
+        }
+        return false;
+    }
+    bool PathBlocked()
+    {
+        Vector3 direction = moveto - transform.position;
+        float distance = direction.magnitude;
+        if (distance == 0)
+        {
+            return false;
+        }
+        // Hits at distance 0 are colliders the sphere already overlaps where the drone stands;
+        // they are skipped so a drone resting against a platform can still leave it.
+        RaycastHit[] hits = Physics.SphereCastAll(transform.position, transform.localScale.x, direction / distance, distance);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance > 0 && hit.collider.tag == "Platform")
             {
                 return true;
             }
@@ -90,10 +127,17 @@
     void Movement()
     {
         // The loop rejects samples until one falls inside the bounds, stays at y of -1 or above,
-        // and clears every Platform collider. The bounds and distances must therefore admit such a
-        // point, since the loop only ends on one.
+        // and clears every Platform collider (and, with checkpath, the path to it). With
+        // maxattempts at 0 or less the bounds and distances must admit such a point, since the
+        // loop only ends on one; otherwise the roll is given up after maxattempts samples.
+        int attempts = 0;
         do
         {
+            if (maxattempts > 0 && attempts >= maxattempts)
+            {
+                return;
+            }
+            attempts++;
             float rangex = Random.Range(-1f, 1f);
             float rangey = Random.Range(-1f, 1f);
             float rangez = Random.Range(-1f, 1f);
@@ -102,7 +146,7 @@
             // point lies from the current position.
             moveto *= Random.Range(minmovedistance, maxmovedistance);
             moveto = moveto + transform.position;
-        } while (moveto.y > maxy || moveto.y < (miny*-1) || moveto.y < -1 || Blocked() || moveto.x > maxx || moveto.x < (minx*-1) || moveto.z > maxz || moveto.z < (minz * -1));
+        } while (moveto.y > maxy || moveto.y < (miny*-1) || moveto.y < -1 || moveto.x > maxx || moveto.x < (minx*-1) || moveto.z > maxz || moveto.z < (minz * -1) || Blocked());
         ismoving = true;
     }
     float p;
